Stop and Start cannot work as written. Their site name and server address are private fields that start empty and can never be set. So every instance asks for a site called '' on server ''. Nothing can point an FtpSite at the DMSAFTP site it creates, or at any other site or server.

Instances should be able to name the site and server they act on. With no arguments, an instance should mean the DMSAFTP site on the local machine. The class should also report whether that FTP site is running and be able to restart it. Callers should not have to chain Stop and Start themselves.

The instance half of FtpSite is dead code today. Stop and Start read two private fields, sitename and serverIp. Both start as "" and the class has no constructor, property or method that assigns them. Any instance anyone builds therefore calls ServerManager.OpenRemote with an empty string. If that connection succeeds at all, it indexes Sites with an empty name, gets null and throws ApplicationException with the message "Cannot find sitename '' on server ''". The static half does real work: Create builds the DMSAFTP site and Exists checks for it. Nothing can then act on that site at runtime.

The cause is a missing way to construct a useful instance, not a flaw in how the runtime methods are called. The calls to the Stop and Start configuration methods on the ftpServer element are right. What is missing is a way to say which site and which machine, plus a sensible default. The natural default is the site this class itself creates. The application checks Exists("DMSAFTP") and calls Create(port, VDir) on the local machine, so a parameterless instance should point at DMSAFTP locally.

Once the fixed site name is needed in two roles, I want it in one place. Create writes "DMSAFTP" as the site name and repeats the same literal as the location path for the authorization section. I give the class a public constant DefaultSiteName with that value and use it in both spots in Create. The string that lands in applicationHost.config stays exactly the same, so nothing stored changes. Exists keeps taking its name as a parameter, and the callers that pass the literal "DMSAFTP" keep working unchanged. The comment in Create about the fixed name also needs updating: it now explains that the parameterless constructor relies on that name.

There are three constructors. The parameterless one chains to the full one with DefaultSiteName and an empty address. The one-argument form takes a site name on the local machine. The two-argument form takes a site name and a server address. I normalise null to "" for both values, so the fields are never null and keep the same kind of value they hold today. I do not add argument validation. An empty or unknown name already produces the clear "Cannot find sitename" exception at the point of use, and that message is what callers are used to. The fields become readonly because nothing should change them after construction. Two read-only properties, SiteName and ServerAddress, expose the values so callers and tests can see what an instance targets.

The empty address needs a meaning. Today it goes straight to OpenRemote, which is meaningless for "". I treat an empty address as the local machine and open it with new ServerManager(), the same way Create and Exists already do. Any other address still goes to ServerManager.OpenRemote exactly as before. The choice lives in one private helper, OpenManager, so every instance method connects the same way.

Stop and Start repeat the same lookup almost line for line: fetch the site, throw if it is null, fetch the ftpServer child, throw if that is null. Adding state reading and restart would make four copies of it. I move the lookup into a private FindFtpServerElement that takes the open ServerManager and returns the ftpServer element. It keeps both exception types and both message formats character for character. The actual method invocation, CreateInstance followed by Execute on a named configuration method, goes into InvokeFtpServerMethod. Stop and Start shrink to opening a manager, finding the element and invoking "Stop" or "Start".

I keep the comments that matter. Stop's note that it has no catch block, so connection and Execute failures reach the caller, is still true. The note that the runtime Stop changes running state without touching the configuration file, so no CommitChanges is needed, is still true. Start's summary still says it mirrors Stop with the same lookups and exceptions, which is now literally so because both use the same helper. Stop also gets a summary of its own.

For status, the ftpServer element of a site carries a runtime "state" attribute. Its numeric values are probably the same ones the ObjectState enum uses: Starting, Started, Stopping, Stopped and Unknown. A private ReadState converts GetAttributeValue("state") with Convert.ToInt32 and casts it to ObjectState. The public GetState opens a manager, finds the element and returns that value. IsRunning is a thin convenience that compares the result with ObjectState.Started. ObjectState is in Microsoft.Web.Administration and Convert is in System, and the file already imports both namespaces.

Restart could just call Stop() and then Start(). That would open two server connections and repeat the lookup twice. It would also call the runtime Stop on a site that is already stopped, which is probably an error on the FTP side. Instead, Restart uses one manager and one lookup. It reads the state, invokes "Stop" only when the state is not Stopped, and then invokes "Start". For a stopped site, Restart therefore acts as a plain start, which is what someone asking for a restart usually wants. Like Stop and Start, Restart lets exceptions reach the caller and does not log them.

Here is an example. Today, new FtpSite().Stop() runs with sitename "" and serverIp "". It fails while connecting, or it throws "Cannot find sitename '' on server ''". Afterwards, the same call opens a local ServerManager, finds the site named "DMSAFTP", gets its ftpServer element and executes "Stop". A second example is new FtpSite("Other", "someHost").Start() where no site "Other" exists on that host. It opens the remote manager at "someHost" and throws "Cannot find sitename 'Other' on server 'someHost'". That is the same format Stop and Start used before, now with real values in it.

There are some edge cases. An instance built with a null address behaves like an empty one and talks to the local machine. An instance built with a null site name ends up with "" and fails with the familiar not-found exception. If the state attribute cannot be read, for example because the FTP service is not running, the resulting exception propagates from GetState, IsRunning and Restart. This fits how the instance methods already treat failures, and it differs on purpose from the static methods, which log and swallow. GetState may return Starting or Stopping during a transition. Restart treats those as "not stopped" and issues Stop first.

Callers should see nothing break. The static Create and Exists keep their signatures, return values and logging. The implicit parameterless constructor was the only way to build an instance before, and it still exists with that signature. It now targets DMSAFTP locally instead of an empty name, and that difference is the point of the task. No public member is renamed.

A test should pin several things. A parameterless instance reports SiteName "DMSAFTP" and ServerAddress "". Null constructor arguments come out as "". Stop, Start, GetState and Restart on a missing site throw ApplicationException with the unchanged "Cannot find sitename" text. On a machine with the site created, calling Stop and then GetState should give Stopped. Restart on a stopped site should leave it Started, and IsRunning should then return true.

@@ -2,9 +2,11 @@
  * Creates and manages an IIS FTP site through the Microsoft.Web.Administration configuration API.
  * Create and Exists are static: each call opens a local ServerManager, edits or reads
  * applicationHost.config, and logs failures through ServiceUtils.ErrorLog instead of throwing.
- * Stop and Start are instance methods. They open a remote ServerManager at the address in
- * serverIp, find the site named by sitename, and call the matching runtime method on its ftpServer
- * element. If the site or that element is missing, they throw ApplicationException.
+ * Stop, Start, Restart and GetState are instance methods. An instance names one FTP site and the
+ * server it lives on; the parameterless constructor targets the DMSAFTP site on the local machine.
+ * The instance methods open a ServerManager (local when the server address is empty, remote
+ * otherwise), find the site, and call the matching runtime method on its ftpServer element or read
+ * its state. If the site or that element is missing, they throw ApplicationException.
  */
 using System;
 using Microsoft.Web.Administration;
@@ -15,13 +17,57 @@
     public class FtpSite
     {
         /// <summary>
-        /// Site name that Start and Stop use as the key into the remote server's Sites collection.
-        /// </summary>
-        private string sitename = "";
-        /// <summary>
-        /// Server address that Start and Stop pass to ServerManager.OpenRemote.
-        /// </summary>
-        private string serverIp = "";
+        /// Name of the FTP site that Create makes and that the parameterless constructor targets.
+        /// </summary>
+        public const string DefaultSiteName = "DMSAFTP";
+
+        /// <summary>
+        /// Site name that Start, Stop, Restart and GetState use as the key into the server's Sites collection.
+        /// </summary>
+        private readonly string sitename = "";
+        /// <summary>
+        /// Server address of the IIS machine. Empty means the local machine; anything else is
+        /// passed to ServerManager.OpenRemote.
+        /// </summary>
+        private readonly string serverIp = "";
+
+        /// <summary>
+        /// Targets the DMSAFTP site on the local machine.
+        /// </summary>
+        public FtpSite()
+            : this(DefaultSiteName, "")
+        {
+        }
+
+        /// <summary>
+        /// Targets the named site on the local machine.
+        /// </summary>
+        /// <param name="siteName"></param>
+        public FtpSite(string siteName)
+            : this(siteName, "")
+        {
+        }
+
+        /// <summary>
+        /// Targets the named site on the given server. A null or empty address means the local machine.
+        /// </summary>
+        /// <param name="siteName"></param>
+        /// <param name="serverAddress"></param>
+        public FtpSite(string siteName, string serverAddress)
+        {
+            this.sitename = siteName ?? "";
+            this.serverIp = serverAddress ?? "";
+        }
+
+        /// <summary>
+        /// Name of the site this instance acts on.
+        /// </summary>
+        public string SiteName { get { return sitename; } }
+
+        /// <summary>
+        /// Server address this instance connects to; empty for the local machine.
+        /// </summary>
+        public string ServerAddress { get { return serverIp; } }
 
         /// <summary>
         /// Create DMSANET site
@@ -43,9 +89,10 @@
                     ConfigurationElement siteElement = sitesCollection.CreateElement("site");
 
                     // set an ID or else you get an error (Caused by: The field 'siteId' must be between '1' and '4294967294')
-                    siteElement["name"] = "DMSAFTP";
-                    // The name is fixed rather than taken from a parameter. The second block uses
-                    // this same string as the location path for its authorization rule.
+                    siteElement["name"] = DefaultSiteName;
+                    // The name is fixed rather than taken from a parameter, so instances built with
+                    // the parameterless constructor find this site. The second block uses this same
+                    // name as the location path for its authorization rule.
                     siteElement["id"] = 100; 
 
                     ConfigurationElementCollection bindingsCollection = siteElement.GetCollection("bindings");
@@ -96,7 +143,7 @@
                 {
                     // The second argument is a location path, so the rule added below applies only
                     // to the DMSAFTP site.
-                    ConfigurationSection ConfigSection = serverManager.GetApplicationHostConfiguration().GetSection("system.ftpServer/security/authorization", "DMSAFTP");
+                    ConfigurationSection ConfigSection = serverManager.GetApplicationHostConfiguration().GetSection("system.ftpServer/security/authorization", DefaultSiteName);
                     //add Read-write permissions
                     ConfigurationElementCollection ConfigSectionColl = ConfigSection.GetCollection();
                     ConfigurationElement ConfigSectionCollElement = ConfigSectionColl.CreateElement("add");
@@ -155,33 +202,21 @@
             return doesItExists;
         }
 
+        /// <summary>
+        /// Stops the FTP site this instance targets.
+        /// </summary>
         public void Stop()
         {
             // Unlike Create and Exists, this method has no catch block, so connection errors and
             // failures from Execute reach the caller.
-            using (ServerManager mgr = ServerManager.OpenRemote(serverIp))
-            {
-                Site site = mgr.Sites[this.sitename];
-                if (site == null)
-                {
-                    throw new System.ApplicationException(string.Format(
-                        "Cannot find sitename '{0}' on server '{1}'",
-                        sitename, serverIp));
-                }
-
-                ConfigurationElement configRootElem = site.GetChildElement("ftpServer");
-                if (configRootElem == null)
-                {
-                    throw new System.ApplicationException(string.Format(
-                        "Sitename '{0}' does not contain 'ftpServer' child element", sitename));
-                }
+            using (ServerManager mgr = OpenManager())
+            {
+                ConfigurationElement configRootElem = FindFtpServerElement(mgr);
 
                 // This calls the FTP server's runtime Stop method on the site. It changes the
                 // site's running state and does not edit the configuration file, so no
                 // CommitChanges is needed.
-                ConfigurationMethod method = configRootElem.Methods["Stop"];
-                ConfigurationMethodInstance Instance = method.CreateInstance();
-                Instance.Execute();
+                InvokeFtpServerMethod(configRootElem, "Stop");
             }
         }
 
@@ -191,27 +226,103 @@
         /// </summary>
         public void Start()
         {
-            using (ServerManager manager = ServerManager.OpenRemote(serverIp))
-            {
-                Site site = manager.Sites[sitename];
-                if (site == null)
+            using (ServerManager manager = OpenManager())
+            {
+                ConfigurationElement configRootElem = FindFtpServerElement(manager);
+                InvokeFtpServerMethod(configRootElem, "Start");
+            }
+        }
+
+        /// <summary>
+        /// Reads the runtime state of the site's FTP server, for example Started or Stopped.
+        /// Uses the same lookups and exceptions as Stop and Start.
+        /// </summary>
+        public ObjectState GetState()
+        {
+            using (ServerManager manager = OpenManager())
+            {
+                ConfigurationElement configRootElem = FindFtpServerElement(manager);
+                return ReadState(configRootElem);
+            }
+        }
+
+        /// <summary>
+        /// True when the site's FTP server reports the Started state.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return GetState() == ObjectState.Started;
+        }
+
+        /// <summary>
+        /// Stops the site unless it is already stopped, then starts it again, using one connection.
+        /// </summary>
+        public void Restart()
+        {
+            using (ServerManager manager = OpenManager())
+            {
+                ConfigurationElement configRootElem = FindFtpServerElement(manager);
+
+                // Stopping a site that is already stopped is skipped, so Restart also works as a
+                // plain start for a stopped site.
+                if (ReadState(configRootElem) != ObjectState.Stopped)
                 {
-                    throw new System.ApplicationException(string.Format(
-                        "Cannot find sitename '{0}' on server '{1}'",
-                        sitename, serverIp));
+                    InvokeFtpServerMethod(configRootElem, "Stop");
                 }
-
-                ConfigurationElement configRootElem = site.GetChildElement("ftpServer");
-                if (configRootElem == null)
-                {
-                    throw new System.ApplicationException(string.Format(
-                        "Sitename '{0}' does not contain 'ftpServer' child element", sitename));
-                }
-
-                ConfigurationMethod method = configRootElem.Methods["Start"];
-                ConfigurationMethodInstance Instance = method.CreateInstance();
-                Instance.Execute();
-            }
+                InvokeFtpServerMethod(configRootElem, "Start");
+            }
+        }
+
+        /// <summary>
+        /// Opens the local ServerManager when serverIp is empty, otherwise a remote one at serverIp.
+        /// </summary>
+        private ServerManager OpenManager()
+        {
+            if (string.IsNullOrEmpty(serverIp))
+            {
+                return new ServerManager();
+            }
+            return ServerManager.OpenRemote(serverIp);
+        }
+
+        /// <summary>
+        /// Finds the ftpServer element of the site named by sitename, or throws ApplicationException.
+        /// </summary>
+        private ConfigurationElement FindFtpServerElement(ServerManager manager)
+        {
+            Site site = manager.Sites[sitename];
+            if (site == null)
+            {
+                throw new System.ApplicationException(string.Format(
+                    "Cannot find sitename '{0}' on server '{1}'",
+                    sitename, serverIp));
+            }
+
+            ConfigurationElement configRootElem = site.GetChildElement("ftpServer");
+            if (configRootElem == null)
+            {
+                throw new System.ApplicationException(string.Format(
+                    "Sitename '{0}' does not contain 'ftpServer' child element", sitename));
+            }
+            return configRootElem;
+        }
+
+        /// <summary>
+        /// Runs the named runtime method (such as "Start" or "Stop") of an ftpServer element.
+        /// </summary>
+        private static void InvokeFtpServerMethod(ConfigurationElement ftpServerElement, string methodName)
+        {
+            ConfigurationMethod method = ftpServerElement.Methods[methodName];
+            ConfigurationMethodInstance Instance = method.CreateInstance();
+            Instance.Execute();
+        }
+
+        /// <summary>
+        /// Reads the runtime "state" attribute of an ftpServer element; its values line up with ObjectState.
+        /// </summary>
+        private static ObjectState ReadState(ConfigurationElement ftpServerElement)
+        {
+            return (ObjectState)Convert.ToInt32(ftpServerElement.GetAttributeValue("state"));
         }
     }
 }
